When the caller has already hung up by the time our hang-up step runs, the step aborts the workflow instance. The end of the workflow is then not reported, no termination message goes out, and the next action never runs, although the call is over, which is what the step was meant to achieve. Workflow authors need an opt-in setting on these activities that closes such a call out like a normal hang-up, still with a warning in the conversation trace. It must be off by default. Time-outs, provider failures and errors during the close-out must still abort.

EndExecute calls mPerformActionDelegate.EndInvoke(result) as the first statement of its try block, and everything that closes the call out comes after that statement. EndInvoke rethrows whatever HangUp threw on the worker thread. If that is a MediaProviderCallAbandonedException, control jumps straight to the matching catch branch, which traces " {0} - Caller hang up." as a warning and calls context.Abort(caught). The reporting, the MediaTerminated message and the move to the next action are all skipped.

For most steps in a call flow that would be sensible, because a step that needs a caller cannot go on without one. Here the purpose of the step is to end the call, so a caller who hangs up first has only done the work early. Any consumer waiting for MediaTerminated probably never learns that this call ended. Some workflows may still rely on the abort, for instance to tell abandoned calls from completed ones, so I want this to be a choice of the workflow author and not a new default.

I make the choice a plain bool property, CloseOutAbandonedCall, in the same spirit as IsAsync, which the constructor sets directly. An InArgument would allow an expression per call, but this is a decision about the design of the workflow, not about a single caller. A bool also needs no argument registration, whose handling in the base class I would otherwise have to check. DefaultValue(false) from System.ComponentModel should keep the property out of saved workflow definitions that never set it. HangUpActivity and LeaveActivity both derive from this class and call base.EndExecute, so they inherit the option without any change of their own.

The obvious alternative is to test the flag in the existing catch branch and repeat the close-out there. That would duplicate the reporting and publishing code, and it would have a subtler fault: the branch covers the whole try block, so an abandoned-call exception raised halfway through the close-out would start the close-out again. I therefore put only EndInvoke inside a narrow try, in a private CollectHangUpOutcome. With the flag set, it traces the warning and returns, and EndExecute carries on along its single existing path. With the flag clear, a bare throw passes the same exception on to the existing branch.

Take a HangUp that throws MediaProviderCallAbandonedException. Under the present lines the trace gets " {0} - Caller hang up." and the instance is aborted. With CloseOutAbandonedCall false, the new lines do exactly the same, because the rethrown exception lands in that same branch. With it true, the trace gets " {0} - Caller hang up, closing out the call." at warning level, and EndExecute goes on to the reporting and the message. A TimeoutException from HangUp is not caught by the helper at all, so it aborts whether the flag is true or false.

The published message keeps MediaTerminationReason.Normal in the abandoned case too. A separate reason might tell consumers more, but I would first have to check which values the enumeration offers and how consumers treat them, and the aim here is to close out like a normal hang-up. The timestamp is DateTimeOffset.Now at the moment of publishing, so for an abandoned call it is the time of the close-out and not the moment the caller left. The comment beside it needs to say so.

The remaining risk is the media record after the caller has gone. The close-out reads "<<GlobalCallId>>" from it, and that probably still works, but it should be checked against a real provider. If it throws, the exception reaches the outer catch branches and the instance aborts, even with the flag set. The header comment also needs changing, since it says that any exception on that path aborts the instance.

A test should pin down three cases with a stub IInteractiveActions whose HangUp throws. An abandoned call with the default setting aborts and publishes nothing. An abandoned call with the flag set publishes one MediaTerminated and lets the workflow continue. A TimeoutException with the flag set still aborts. A fourth case is worth having: with the flag set, an abandoned-call exception thrown by the reporting provider aborts, which proves that the tolerance covers only the hang-up itself.

@@ -3,11 +3,13 @@
  * stores the interactive-actions extension in a field. It then starts PerformAction on a cached
  * delegate, which calls HangUp away from the workflow thread. EndExecute collects that outcome,
  * reports the end of the workflow, publishes a termination message and moves on to the next
- * action. Any exception on that path aborts the workflow instance. Subclasses keep the hang-up and
+ * action. Any exception on that path aborts the workflow instance, except that a caller who hung up
+ * first is closed out normally when CloseOutAbandonedCall is set. Subclasses keep the hang-up and
  * change what happens after EndExecute.
  */
 using System;
 using System.Activities;
+using System.ComponentModel;
 using Elderix.Routing.Common.Reporting;
 using Elderix.Routing.Workflow.Activities.Base;
 using Elderix.Routing.Workflow.Activities.Properties;
@@ -31,6 +33,14 @@
             IsAsync = true;
         }
 
+        /// <summary>
+        /// When true, a caller who hung up before the activity could do so counts as a completed
+        /// hang-up: the call is closed out and the workflow moves on to the next action. When
+        /// false, which is the default, the workflow instance is aborted.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CloseOutAbandonedCall { get; set; }
+
         protected override IAsyncResult BeginExecute(NativeActivityContext context, AsyncCallback callback, object state)
         {
             // This must be assigned before BeginInvoke, because PerformAction reads the field on
@@ -45,12 +55,33 @@
             _mActions.HangUp(mediaRecord, timeout);
         }
 
-        protected override void EndExecute(NativeActivityContext context, IAsyncResult result)
+        /// <summary>
+        /// Ends the asynchronous hang-up and rethrows its exception, if any. Only an abandoned
+        /// call is tolerated here, and only when CloseOutAbandonedCall is set.
+        /// </summary>
+        private void CollectHangUpOutcome(NativeActivityContext context, IAsyncResult result)
         {
             try
             {
                 //Resolve IAsyncResult back into a Result
                 mPerformActionDelegate.EndInvoke(result);
+            }
+            catch (MediaProviderCallAbandonedException)
+            {
+                if (!CloseOutAbandonedCall)
+                {
+                    throw;
+                }
+
+                TraceHelper.ConversationLog(this, jaltaRen.Framework.Common.Logging.Level.warning, MediaRecord.Get(context), " {0} - Caller hang up, closing out the call.", this);
+            }
+        }
+
+        protected override void EndExecute(NativeActivityContext context, IAsyncResult result)
+        {
+            try
+            {
+                CollectHangUpOutcome(context, result);
                 // Reporting and publishing are each skipped when the matching extension is not
                 // registered with the workflow.
                 IReportingProvider reportingProvider = context.GetExtension<IReportingProvider>();
@@ -66,7 +97,8 @@
                 {
                     // The call identifier is read from the media record variable
                     // "<<GlobalCallId>>", and the message is stamped with the local time at which
-                    // the hang-up completed.
+                    // the hang-up completed. For an abandoned call that is the time of the
+                    // close-out, not the time at which the caller left.
                     string globalCallId = MediaRecord.Get(context).GetVariableData<string>("<<GlobalCallId>>");
                     serviceBus.Publish(new MediaTerminated(globalCallId, MediaTerminationReason.Normal, DateTimeOffset.Now));
                 }
@@ -83,6 +115,8 @@
             }
             catch (MediaProviderCallAbandonedException caught)
             {
+                // With CloseOutAbandonedCall set, only an exception from the close-out itself
+                // gets here. The one from the hang-up is handled in CollectHangUpOutcome.
                 TraceHelper.ConversationLog(this, jaltaRen.Framework.Common.Logging.Level.warning, MediaRecord.Get(context), " {0} - Caller hang up.", this);
                 context.Abort(caught);
             }
